The background ping for an open connection isn't properly bound to that connection. When a device is slow or silent and the ping interval is short, every tick starts another ping while earlier ones are still waiting, so they pile up on the thread pool. A tick already under way can also ping a device just closed, and overlapping closes and reopens of one address can leave a timer running that nobody can stop.

Each open connection should have at most one ping outstanding, none should start after closing, and simultaneous closes of one connection should disconnect it once. Opening, refreshing and closing otherwise behave as today.

The keep-alive here is a repeating System.Timers.Timer whose Elapsed handler does Task.Run around a synchronous Ping.Send. Nothing in that handler looks at whether the previous ping has come back. The timer fires once per interval regardless, so the number of pings in progress depends on how long a ping takes compared with the interval, and that is decided by the device and the network, not by us.

Ping.Send without a timeout argument waits up to about five seconds for a reply. The logging service builds the manager with timeout * 1000, so a timeout of 1 gives an interval of 1000 milliseconds. Take a device that has gone silent. Under the present lines ticks come at 1, 2, 3, 4 and 5 seconds, and each starts its own task that blocks a pool thread. Just before the first one gives up at about 6 seconds, five are waiting together, and it stays around that level for as long as the device is silent. With several devices that is a real load on the pool, for results that are discarded anyway.

With the new lines the tick at 1 second marks the entry as pinging, and the ticks at 2, 3, 4 and 5 seconds find the mark and return. When the ping gives up at about 6 seconds the mark is cleared, and the first tick after that starts the next one. There is never more than one outstanding ping for an entry. With a device that answers in a few milliseconds nothing changes in practice: the mark is long gone by the next tick, so each tick still produces a ping.

The second problem is what happens around closing. Stopping a System.Timers.Timer does not recall an Elapsed that is already queued on the pool, so the handler can run after CloseConnection has disposed the timer and still send a ping. The handler captures only the address, so it has no means of noticing that its connection is gone. I want it to ask whether its own entry is still registered before it does anything.

The third problem is the worst, although it needs unlucky timing. CloseConnection looks the entry up under the lock, leaves the lock, and then calls RemoveTargetWithLock, which looks the address up again. Suppose two callers close the same address and both read the old entry. The second one finishes completely, and someone reopens the address, which registers a fresh timer. The first caller then resumes, and its removal takes out the fresh entry, because only the address is compared. It goes on to stop the old timer, which is already stopped.

After that sequence the fresh timer is running but is in no list. IsConnected answers false, RefreshConnectionKeep finds nothing, and no later close can reach it, so it pings until the process ends. Even without the reopen, both closers get past the null check and both call Disconnect. Finding, removing and stopping in a single locked step cures both: the first caller takes the entry, and the second either finds nothing and returns, or finds the newly opened entry and closes that one properly, timer included.

All three need a notion of one particular registration, as opposed to an address. The tuple gives a little of that, since OpenConnection already compares Item2 with its own timer, but a value tuple has nowhere to keep a changing ping state. I therefore replace it with a small private class holding the address, the timer and an IsPinging flag. It doesn't override equality, so targets.Contains(target) compares by reference, which is exactly the question the handler and OpenConnection need answered. Item1 and Item2 also turn into readable names.

I considered setting AutoReset to false and starting the timer again when a ping ends, which also rules out overlap. It clashes with RefreshConnectionKeep, though, which leaves a timer alone when Enabled is false. During a ping the timer would count as not running, so a refresh would be ignored, and the completion code would have to take care not to revive a closed timer. A flag leaves the timer's rhythm as it is. A local variable captured by the handler could prevent overlap too, but it would do nothing for the close problems.

I also thought about a dictionary keyed by address. It would make lookups tidier, but ContainsKey throws for a null key where the present Any over an empty list simply gives false, and the list can hardly be long enough for speed to matter. I keep the list and the existing rule in AddTargetWithLock that an address already present is skipped.

For locking I use the existing lockObject for the flag as well, so there is no second lock and no ordering to think about. Timer calls on registered entries move inside it: RefreshConnectionKeep does its Stop and Start there, and CloseConnection its Stop and Dispose. These calls are short and don't wait for handlers, so a handler queueing for the lock cannot deadlock with them. The ping itself and Disconnect stay outside, because they can take long. The comment at the top says timer calls happen outside the lock, so it has to be corrected.

Since the handler already runs on a pool thread, Task.Run adds nothing. I switch to SendPingAsync with the same default wait, so the one outstanding ping doesn't hold a thread either. An async handler on an event is effectively async void, where an escaping exception would be serious, so the send sits in a try with the same swallow-everything catch as now. The flag is cleared in a finally, otherwise one failed ping would silence the entry for good.

Some edges remain. A ping already in flight when the connection closes is allowed to finish, which is why the promise is only that none starts afterwards. If the address is reopened in that moment, the new entry has its own flag, so an old and a new ping can overlap briefly; the limit is per connection. Because Disconnect still follows the locked section, a reopen can also slip in between removal and disconnect, as it can today. Closing that gap would mean holding something across communication calls, and it deserves separate thought.

For callers the three methods keep their signatures. An OpenConnection that loses the registration race still disposes its timer and returns true, and a refresh still restarts only a running timer. What someone might notice is fewer pings towards a silent device, and a single Disconnect where two simultaneous closes used to produce two. I don't expect the communication service to rely on the second call, though that is an inference and should be checked.

Tests should use a fake communication service that counts Disconnect calls. One should close the same address from many threads at once and expect a single Disconnect and IsConnected false afterwards. Another should close, reopen and close again, expecting two in total, and a close of an unknown address should expect none. The overlap rule is harder to pin down, because Ping is created directly inside the method; a check with a short interval and an unanswered address, watching outgoing requests, is probably the practical way without widening the class just for testing.

@@ -3,7 +3,8 @@
  * pings the device in the background. OpenConnection connects through the communication service
  * and registers and starts a timer, RefreshConnectionKeep restarts an existing timer's countdown,
  * and CloseConnection unregisters, stops and disposes it and then disconnects. The list is read
- * and changed only inside lockObject, while timer calls happen outside the lock. IsConnected
+ * and changed only inside lockObject, and registered timers are started, restarted and stopped
+ * there too. Each registered connection has at most one ping under way at a time. IsConnected
  * reports only whether an address is registered, not whether the device answers.
  */
 using DDTool.Domain.Communication;
@@ -22,7 +23,7 @@
 		/// Holds at most one entry per address, because AddTargetWithLock skips an address that is
 		/// already present; the timer interval is pingInterval milliseconds.
 		/// </summary>
-		private readonly List<(IPAddress, System.Timers.Timer)> targets = new List<(IPAddress, System.Timers.Timer)>();
+		private readonly List<KeepAliveTarget> targets = new List<KeepAliveTarget>();
 
 		public ConnectionManager(
 			IModbusCommunicationService communicationService, 
@@ -37,7 +38,7 @@
 			var item = false;
 			lock (lockObject)
 			{
-				item = targets.Any(x => x.Item1.Equals(ipAddress));
+				item = targets.Any(x => x.IpAddress.Equals(ipAddress));
 			}
 
 			return item;
@@ -61,20 +62,20 @@
 					return false;
 				}
 
-				var pingTimer = new System.Timers.Timer(this.pingInterval);
+				var target = new KeepAliveTarget(ipAddress, new System.Timers.Timer(this.pingInterval));
 				// If another caller registered this address between the check above and here, the
 				// add is skipped, so the identity check below decides whether this timer was
 				// stored or must be thrown away.
-				AddTargetWithLock(ipAddress, pingTimer);
-				lock (lockObject)
-				{
-					if (targets.Any(x => x.Item1.Equals(ipAddress) && x.Item2 == pingTimer))
-					{
-						StartToKeepConnection(ipAddress, pingTimer);
+				AddTargetWithLock(target);
+				lock (lockObject)
+				{
+					if (targets.Contains(target))
+					{
+						StartToKeepConnection(target);
 					}
 					else
 					{
-						pingTimer.Dispose();
+						target.PingTimer.Dispose();
 					}
 				}
 
@@ -90,22 +91,15 @@
 		{
 			try
 			{
-				(IPAddress, System.Timers.Timer) item;
-				lock (lockObject)
-				{
-					// FirstOrDefault on a tuple list yields (null, null) when nothing matches,
-					// which the null checks below detect.
-					item = targets.FirstOrDefault(x => x.Item1.Equals(ipAddress));
-				}
-				if (item.Item1 != null && item.Item2 != null)
-				{
-					var pingTimer = item.Item2;
-					// Stop then Start restarts the countdown, so the next ping comes a full
+				lock (lockObject)
+				{
+					var target = targets.FirstOrDefault(x => x.IpAddress.Equals(ipAddress));
+					// Stop then Start restarts the countdown, so the next ping is due a full
 					// interval from now; a timer that is not running is left stopped.
-					if (pingTimer.Enabled)
-					{
-						pingTimer.Stop();
-						pingTimer.Start();
+					if (target != null && target.PingTimer.Enabled)
+					{
+						target.PingTimer.Stop();
+						target.PingTimer.Start();
 					}
 				}
 			}
@@ -119,75 +113,98 @@
 		{
 			try
 			{
-				(IPAddress, System.Timers.Timer) item;
-				lock (lockObject)
-				{
-					item = targets.FirstOrDefault(x => x.Item1.Equals(ipAddress));
-				}
-				if (item.Item1 == null || item.Item2 == null)
+				// The entry is found, removed and stopped in one step, so only one caller can close
+				// it, and other callers stop seeing the address before the disconnect.
+				lock (lockObject)
+				{
+					var target = targets.FirstOrDefault(x => x.IpAddress.Equals(ipAddress));
+					if (target == null)
+					{
+						return;
+					}
+
+					targets.Remove(target);
+					target.PingTimer.Stop();
+					target.PingTimer.Dispose();
+				}
+
+				modbusCommunicationService.Disconnect(ipAddress, cancelId);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		private void StartToKeepConnection(KeepAliveTarget target)
+		{
+			target.PingTimer.Elapsed += async (sender, e) => await PingTargetAsync(target);
+			target.PingTimer.Start();
+		}
+
+		private async Task PingTargetAsync(KeepAliveTarget target)
+		{
+			// Elapsed comes on every interval, however long the previous ping takes, and one that
+			// is already queued still comes after the timer is stopped. Both are skipped here.
+			lock (lockObject)
+			{
+				if (target.IsPinging || targets.Contains(target) == false)
 				{
 					return;
 				}
 
-				// The entry is removed before the timer is stopped and disposed, so other callers
-				// stop seeing the address before the disconnect.
-				RemoveTargetWithLock(ipAddress);
-				item.Item2.Stop();
-				item.Item2.Dispose();
-				modbusCommunicationService.Disconnect(ipAddress, cancelId);
-			}
-			catch (Exception)
-			{
-
-			}
-		}
-
-		private void StartToKeepConnection(IPAddress ipAddress, System.Timers.Timer pingTimer)
-		{
-			// Each Elapsed runs one ping on the thread pool; the status is discarded and any ping
-			// error is swallowed.
-			pingTimer.Elapsed += delegate
-			{
-				var task = Task.Run(() =>
-				{
-					try
-					{
-						using (var ping = new Ping())
-						{
-							var _ = ping.Send(ipAddress).Status;
-						}
-					}
-					catch (Exception)
-					{
-
-					}
-				});
-			};
-
-			pingTimer.Start();
-		}
-
-		private void AddTargetWithLock(IPAddress ipAddress, System.Timers.Timer pingTimer)
+				target.IsPinging = true;
+			}
+
+			// The reply is discarded and any ping error is swallowed.
+			try
+			{
+				using (var ping = new Ping())
+				{
+					await ping.SendPingAsync(target.IpAddress);
+				}
+			}
+			catch (Exception)
+			{
+
+			}
+			finally
+			{
+				lock (lockObject)
+				{
+					target.IsPinging = false;
+				}
+			}
+		}
+
+		private void AddTargetWithLock(KeepAliveTarget target)
 		{
 			lock (lockObject)
 			{
-				if (targets.Any(x => x.Item1.Equals(ipAddress)) == false)
-				{
-					targets.Add((ipAddress, pingTimer));
-				}
-			}
-		}
-
-		private void RemoveTargetWithLock(IPAddress ipAddress)
-		{
-			lock (lockObject)
-			{
-				var item = targets.FirstOrDefault(x => x.Item1.Equals(ipAddress));
-				if (item.Item1 != null && item.Item2 != null)
-				{
-					targets.Remove(item);
-				}
-			}
+				if (targets.Any(x => x.IpAddress.Equals(target.IpAddress)) == false)
+				{
+					targets.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One registered connection and its ping timer. IsPinging is read and written only inside
+		/// lockObject and stays true from the start of a ping until it has finished.
+		/// </summary>
+		private class KeepAliveTarget
+		{
+			public KeepAliveTarget(IPAddress ipAddress, System.Timers.Timer pingTimer)
+			{
+				IpAddress = ipAddress;
+				PingTimer = pingTimer;
+			}
+
+			public IPAddress IpAddress { get; }
+
+			public System.Timers.Timer PingTimer { get; }
+
+			public bool IsPinging { get; set; }
 		}
 	}
 }
